The drag cursor behavior should only affect the attached element while an accepted drag is passing over it. Today it turns on ForceCursor when it attaches and never turns it off. Each drop writes a cursor into the element, so one that had none shows Hand from then on. Leaving with a drag that was never accepted also changes the pointer, and disposal releases a cursor that belongs to the element or the system. Outside an accepted drag, the element and its children should keep their own cursors, including after detach, and disposal should release only the behavior's own cursor.

The behavior is meant to show a cursor during a drag, but it treats the element's cursor settings as its own. OnAttached sets ForceCursor to true and records AssociatedObject.Cursor, or Cursors.Hand when nothing is set. OnDrop assigns the recorded value back to AssociatedObject.Cursor, and OnDetaching removes the handlers without undoing either property. So the element is altered from the moment of attaching and stays altered after the behavior is gone.

The worst case is an element with no cursor at all. Before any drop, ForceCursor has little visible effect, because there is no element cursor to force. The first drop then assigns Hand as a real property value. From that point the element shows Hand everywhere, and because ForceCursor is still true it also wins over a text box child that would show its own text cursor. The Hand fallback looks intended as a pointer for the end of a drag, not as a permanent setting.

An element that does have a cursor suffers in a different way. The value is taken once, at attach time, so if the application later sets Cursor to Wait, the next drop overwrites it with whatever was there at the start. If Cursor is supplied by a one-way binding, a local assignment on drop probably replaces that binding as well. Neither has anything to do with drag feedback.

OnDragLeave has a smaller fault of the same kind. It calls Mouse.SetCursor with the recorded cursor for every drag that leaves, including one whose element type was turned away in OnDragOver. That drag never got the drag cursor, so there is nothing to undo, yet the pointer still changes as it goes out.

Dispose goes further still. It disposes _originalCursor, which is either the element's own cursor or the shared Cursors.Hand instance. The behavior created neither of them. Only _dragCursor is its own, so that is the only one it should release.

One way out is to save the local values of Cursor and ForceCursor when a drag starts and put them back when it ends. I decide against it. Putting back a value that came from a binding, a style or nowhere needs different handling in each case, and any missed end of a drag leaves the element changed. If the properties are never written, there is nothing to restore. It also makes the recorded cursor unnecessary: at the end of the feedback I can read AssociatedObject.Cursor as it stands then and fall back to Hand only for the pointer.

ForceCursor was set for a reason, though: a child's cursor should not win during the drag. Mouse.SetCursor sets the pointer at once, but a later cursor query can replace it, and today such a query would be answered with the element's ordinary cursor rather than the drag one. WPF resolves the pointer through the bubbling QueryCursor event, so I listen to that on the element and answer with _dragCursor only while feedback is running. Children normally mark the query as handled when they have a cursor, so the handler has to be registered to receive handled events too. An ancestor that forces its own cursor can still win, as it can now.

That calls for a flag, _isFeedbackActive, which OnDragOver sets at the point where it already shows the drag cursor, after the type check. OnDragLeave and OnDrop both go through one EndFeedback method that returns immediately when the flag is false. When it is true, the method clears the flag and sets the pointer to the element's current cursor or Hand. Nothing is stored on the element, so the next ordinary query finds the real cursor.

With a flag, missing the end of a drag matters more than before. If a child handles Drop and marks it handled, the present registration never calls OnDrop, and with the new query handler the drag cursor would then stay in force. So DragLeave and Drop are registered to arrive even when handled. DragOver keeps its present registration, because a child that handles it is deciding its own feedback. When a drag moves between children, the bubbled DragLeave ends the feedback briefly and the next accepted DragOver starts it again, much as the pointer switches today.

Detaching in the middle of a drag also has to end the feedback, since no later event will reach the behavior. OnDetaching removes the query handler and then calls EndFeedback, while AssociatedObject should still be available. Dispose calls it too, before destroying _dragCursor, so the pointer is not left on a cursor that is about to go away. Disposing after detaching is safe, because the flag is already false and AssociatedObject is not touched.

Take an element with Cursor null and ForceCursor false, and drop an accepted item on it. Under the present lines it ends with Cursor equal to Hand and ForceCursor true, and it keeps both after detaching. Under the new lines the pointer is set to Hand once, while the properties remain null and false, so a child text box shows its own cursor at the next query. Now take an element whose Cursor is Cross and let a rejected drag leave it. Today the pointer is set to Cross, whereas with the flag false EndFeedback returns and the pointer is left alone.

A test should pin down that Cursor and ForceCursor are unchanged after attach, accepted drop and detach, both for an element with no cursor and for one whose Cursor changes after attaching. It should also check that a query is answered with the drag cursor only between an accepted DragOver and the matching leave or drop, including a drop that a child has handled, and that Cursors.Hand survives Dispose. One visible difference remains for callers: a view that relied on this behavior to force its cursor over its children at all times now has to set ForceCursor itself. That is a choice for the view, and whether any view depends on it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A WPF behavior that shows a custom cursor while a drag carrying a BaseElementDropInfo, whose
  * element is of an accepted type, passes over the attached element. The constructor builds the
- * drag handlers once and loads the drag cursor from an embedded resource stream. OnAttached
- * registers the handlers and records the element's cursor, and OnDetaching removes the same
- * handler instances. DragLeave and Drop restore the recorded cursor, and Dispose releases both
- * cursors.
+ * event handlers once and loads the drag cursor from an embedded resource stream. OnAttached
+ * registers the handlers, and OnDetaching removes the same handler instances. An accepted
+ * DragOver starts the feedback, and DragLeave, Drop, detaching or disposal ends it. While it
+ * runs, cursor queries that pass through the element are answered with the drag cursor. The
+ * element's own Cursor and ForceCursor are never written, and Dispose releases only the drag
+ * cursor.
  */
 using System;
 using System.IO;
@@ -19,7 +21,11 @@
 {
   public class CustomCursorOnDragFeedbackBehavior : Behavior<FrameworkElement>, IDisposable
   {
-    private Cursor _originalCursor;
+    /// <summary>
+    /// True from an accepted DragOver until the drag leaves or drops, or the behavior is detached
+    /// or disposed.
+    /// </summary>
+    private bool _isFeedbackActive;
     private Cursor _dragCursor;
     /// <summary>
     /// Handlers are kept in fields so RemoveHandler gets the exact delegate instances that
@@ -28,6 +34,7 @@
     private DragEventHandler _dragLeaveHandler;
     private DragEventHandler _dragOverHandler;
     private DragEventHandler _dropHandler;
+    private QueryCursorEventHandler _queryCursorHandler;
 
     /// <summary>
     /// Element type, or base type, whose dragged instances switch to the drag cursor.
@@ -40,6 +47,7 @@
       this._dragLeaveHandler = new DragEventHandler(this.OnDragLeave);
       this._dragOverHandler = new DragEventHandler(this.OnDragOver);
       this._dropHandler = new DragEventHandler(this.OnDrop);
+      this._queryCursorHandler = new QueryCursorEventHandler(this.OnQueryCursor);
       Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("UnreadableResourceName");
       try
       {
@@ -56,7 +64,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnDrop(object sender, DragEventArgs eventargs)
     {
-      AssociatedObject.Cursor = this._originalCursor;
+      this.EndFeedback();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,24 +77,50 @@
         // unrelated type returns and leaves the cursor unchanged.
         if (!(type == TypeToAcceptDelete) && !type.IsSubclassOf(TypeToAcceptDelete))
           return;
+        this._isFeedbackActive = true;
         Mouse.SetCursor(this._dragCursor);
       }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void OnDragLeave(object sender, DragEventArgs eventargs) => Mouse.SetCursor(this._originalCursor);
+    private void OnDragLeave(object sender, DragEventArgs eventargs) => this.EndFeedback();
+
+    /// <summary>
+    /// Answers cursor queries with the drag cursor while the feedback runs, even when a child has
+    /// already answered with its own cursor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnQueryCursor(object sender, QueryCursorEventArgs eventargs)
+    {
+      if (!this._isFeedbackActive)
+        return;
+      eventargs.Cursor = this._dragCursor;
+      eventargs.Handled = true;
+    }
+
+    /// <summary>
+    /// Takes the pointer off the drag cursor. Does nothing when no accepted drag is running.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndFeedback()
+    {
+      if (!this._isFeedbackActive)
+        return;
+      this._isFeedbackActive = false;
+      // An element with no cursor set falls back to Hand. Only the pointer is set, so the next
+      // cursor query finds the element's own settings untouched.
+      Mouse.SetCursor(AssociatedObject.Cursor ?? Cursors.Hand);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnAttached()
     {
-      AssociatedObject.AddHandler(UIElement.DragLeaveEvent, this._dragLeaveHandler);
+      // Leave and drop end the feedback, so they must arrive even when a child handled them.
+      AssociatedObject.AddHandler(UIElement.DragLeaveEvent, this._dragLeaveHandler, true);
       AssociatedObject.AddHandler(UIElement.DragOverEvent, this._dragOverHandler);
-      AssociatedObject.AddHandler(UIElement.DropEvent, this._dropHandler);
-      // ForceCursor makes this element's cursor win over cursors set by its children.
-      AssociatedObject.ForceCursor = true;
-      // An element with no cursor set falls back to Hand, which is then restored on leave and
-      // drop.
-      this._originalCursor = AssociatedObject.Cursor ?? Cursors.Hand;
+      AssociatedObject.AddHandler(UIElement.DropEvent, this._dropHandler, true);
+      // A child with its own cursor marks the query as handled, and the drag cursor must still win.
+      AssociatedObject.AddHandler(Mouse.QueryCursorEvent, this._queryCursorHandler, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,15 +129,18 @@
       AssociatedObject.RemoveHandler(UIElement.DragLeaveEvent, this._dragLeaveHandler);
       AssociatedObject.RemoveHandler(UIElement.DragOverEvent, this._dragOverHandler);
       AssociatedObject.RemoveHandler(UIElement.DropEvent, this._dropHandler);
+      AssociatedObject.RemoveHandler(Mouse.QueryCursorEvent, this._queryCursorHandler);
+      // No later event can end a drag that is still over the element.
+      this.EndFeedback();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
-      // Fields are nulled after disposal, so a second Dispose call does nothing.
-      if (this._originalCursor != null)
-        this._originalCursor.Dispose();
-      this._originalCursor = (Cursor) null;
+      // The pointer must be off the drag cursor before that cursor is destroyed.
+      this.EndFeedback();
+      // Only the drag cursor belongs to this behavior. Its field is nulled after disposal, so a
+      // second Dispose call does nothing.
       if (this._dragCursor != null)
         this._dragCursor.Dispose();
       this._dragCursor = (Cursor) null;
